The container repeats the same "is this a real liquid" test in four different forms. Filling, residue, dirt and visuals each spell out their own comparisons against None and Clean. The visuals method also has two near-identical blocks for the liquid and residue renderers, and it asks whether the container is dirty twice. Because of this, a future change to what counts as a liquid, or to how a renderer is shown, has to be made in several places and can easily drift. Fold the duplication into one definition of each idea. Behaviour must stay exactly the same.

The class treats two enum values, None and Clean, as meaning "no liquid here". That idea is written out by hand four times. FillContainer rejects a type when it is None or Clean. IsDirty accepts the residue when it is neither Clean nor None. LeavesResidue checks for not Water, not Clean and not None. UpdateVisuals computes `filled` as Fill state with a current liquid that is neither None nor Clean. SetState handles the same pair a fifth way, turning a None residue into Clean with a ternary. None of these is wrong today. The trouble is that one concept has five spellings, each with a slightly different order and polarity. Anyone adding a new marker value, or changing what Clean means, would have to find all five.

UpdateVisuals also repeats itself at a larger scale. It has two blocks with the same shape: skip a null renderer, set `enabled` from a condition, and when that condition holds, tint the material with GetLiquidColor of some liquid. The only differences are the renderer, the condition and the liquid. In the dirt block the condition is IsDirty(), and it is called twice. That is harmless, but it shows the block was copied rather than designed.

My plan is to give each idea one home. A static IsLiquid takes a LiquidType and returns true unless it is None or Clean. IsDirty becomes IsLiquid of the residue. LeavesResidue becomes "not Water and IsLiquid". A new private IsFilled names the condition UpdateVisuals computes inline: Fill state with a real current liquid. FillContainer's guard becomes a negated IsLiquid. SetState's normalisation becomes "keep the residue if it is a liquid, otherwise Clean".

For the renderers I want one static helper. It takes the renderer, whether it should be visible, and the liquid to tint it with. UpdateVisuals then shrinks to two calls, one per renderer. I keep the helper static because it only needs the ColorProperty constant and GetLiquidColor, which are already static. I call the renderer parameter `target` instead of `renderer`. A parameter named `renderer` inside a MonoBehaviour would hide the inherited Component member of the same name, which is needlessly confusing.

I also considered one function returning a (visible, colour) pair per renderer, with UpdateVisuals applying it. That only moves the duplication around. Another option is an array of renderer/liquid pairs, but it is too much machinery for two renderers whose conditions differ in kind: one depends on state, the other only on the residue. Two plain calls read best.

SetState needs care to stay equivalent. Today it maps None to Clean and passes everything else through. With IsLiquid, a real liquid passes through, None maps to Clean, and Clean maps to Clean. Since Clean maps to itself, the result is identical for every input. SetSpawnContainerLiquid passes Clean or a real liquid as the residue, and SO_Drinkables passes back whatever was saved, so both get what they get today. SetState still does not normalise the current liquid. I leave that alone because changing it would be a behaviour change, not a refactor.

FillContainer's guard is equivalent by De Morgan. "None or Clean" is exactly "not IsLiquid". CoffeeMachine, ToggableWaterTap and Bottle pass real liquids and still fill as before. A None or Clean argument still returns early without touching state or visuals.

There is one place I deliberately do not touch: CleanContainer's test of `emptyContainer && containerState == ContainerState.Fill`. It is tempting to write IsFilled() there too, but the two are not the same. SetState can put the container into Fill state with Clean as the current liquid. Today, CleanContainer(true) in that state empties it and returns true. With IsFilled() it would return false and leave the state at Fill. DrinkableSmallObject reads that return value, so the change would be observable. EmptyContainer also keeps its explicit state check. There, LeavesResidue already excludes None and Clean, so IsFilled would add nothing.

Here is a concrete check of UpdateVisuals. Take state Fill, current liquid Coffee, residue Juice. Today `filled` is true, the liquid renderer is enabled and tinted with the coffee colour (0.35, 0.2, 0.1, 1), and the dirt renderer is enabled and tinted with the juice colour (1, 0.6, 0.1, 1). With the new lines, IsFilled() is true because the state is Fill and IsLiquid(Coffee) holds. IsDirty() is true because IsLiquid(Juice) holds. The helper then enables and tints both renderers with the same colours.

Now take state Fill, current liquid Clean, residue None, which SetState can produce. Today `filled` is false because the current liquid is Clean. The liquid renderer is disabled and not tinted. The dirt renderer is disabled because IsDirty is false for None. With the new lines, IsFilled() is false for the same reason, and the helper disables both renderers without touching their materials. Untinted renderers matter because accessing `material` in Unity instantiates a material copy. The helper, like the old code, only touches `material` when the renderer is going to be visible.

The null handling is unchanged in meaning. Both old blocks skipped a missing renderer entirely, and the helper returns early for a null target. A container with only one of the two renderers assigned therefore behaves exactly as it does now. FillPoint, the two liquid properties and `_ContainerState` keep their names and types, because Bottle, SO_Drinkables, the animal receiver and the tests read them.

For the order of helpers, I put IsFilled beside IsDirty, since both are instance queries about state, and then IsLiquid before LeavesResidue, which builds on it. IsLiquid gets a short summary comment saying it excludes the None and Clean markers. That is the one piece of domain knowledge the rest of the class now relies on. The new renderer helper gets a brief summary too. It sits directly after UpdateVisuals and before GetLiquidColor, which it calls.

No existing comment becomes false. FillContainer's summary about adding to the residue still holds, since filling never touches `dirtyLiquidType`. The class summary still describes what emptying and cleaning do.

Tests should pin down equivalence rather than new behaviour. The useful cases are: filling with None or Clean leaves an empty container empty. Emptying Coffee leaves a Coffee residue, while emptying Water leaves none. SetState with None as the residue reports Clean through DirtyLiquidType. CleanContainer(true) on a Fill-state container whose current liquid is Clean still returns true and ends Empty; that case guards against someone later "simplifying" it to IsFilled. The existing kitchen and tap tests, which check Coffee and Water after filling and the Fill state, should keep passing as they are.

@@ -78,7 +78,7 @@
     /// </summary>
     public void FillContainer(LiquidType liquidType)
     {
-        if (liquidType == LiquidType.None || liquidType == LiquidType.Clean)
+        if (!IsLiquid(liquidType))
         {
             return;
         }
@@ -127,40 +127,54 @@
     public void SetState(LiquidType currentLiquid, LiquidType dirtyLiquid, ContainerState state)
     {
         this.currentLiquid = currentLiquid;
-        dirtyLiquidType = dirtyLiquid == LiquidType.None ? LiquidType.Clean : dirtyLiquid;
+        dirtyLiquidType = IsLiquid(dirtyLiquid) ? dirtyLiquid : LiquidType.Clean;
         containerState = state;
         UpdateVisuals();
     }
 
+    private bool IsFilled()
+    {
+        return containerState == ContainerState.Fill && IsLiquid(currentLiquid);
+    }
+
     private bool IsDirty()
     {
-        return dirtyLiquidType != LiquidType.Clean && dirtyLiquidType != LiquidType.None;
+        return IsLiquid(dirtyLiquidType);
+    }
+
+    /// <summary>
+    /// Whether the type is an actual liquid rather than one of the "nothing" markers None and Clean.
+    /// </summary>
+    private static bool IsLiquid(LiquidType liquidType)
+    {
+        return liquidType != LiquidType.None && liquidType != LiquidType.Clean;
     }
 
     private static bool LeavesResidue(LiquidType liquidType)
     {
-        return liquidType != LiquidType.Water && liquidType != LiquidType.Clean && liquidType != LiquidType.None;
+        return liquidType != LiquidType.Water && IsLiquid(liquidType);
     }
 
     private void UpdateVisuals()
     {
-        bool filled = containerState == ContainerState.Fill && currentLiquid != LiquidType.None && currentLiquid != LiquidType.Clean;
-        if (liquidRenderer != null)
+        ShowLiquid(liquidRenderer, IsFilled(), currentLiquid);
+        ShowLiquid(dirtRenderer, IsDirty(), dirtyLiquidType);
+    }
+
+    /// <summary>
+    /// Shows the renderer tinted by the liquid when visible and hides it otherwise; a missing renderer is skipped.
+    /// </summary>
+    private static void ShowLiquid(Renderer target, bool visible, LiquidType liquidType)
+    {
+        if (target == null)
         {
-            liquidRenderer.enabled = filled;
-            if (filled)
-            {
-                liquidRenderer.material.SetColor(ColorProperty, GetLiquidColor(currentLiquid));
-            }
+            return;
         }
 
-        if (dirtRenderer != null)
+        target.enabled = visible;
+        if (visible)
         {
-            dirtRenderer.enabled = IsDirty();
-            if (IsDirty())
-            {
-                dirtRenderer.material.SetColor(ColorProperty, GetLiquidColor(dirtyLiquidType));
-            }
+            target.material.SetColor(ColorProperty, GetLiquidColor(liquidType));
         }
     }
 
